Every sine port begins its wave at phase zero. When the low point, the high point or the period changes, the port goes back to zero again, so two ports with the same settings cannot run shifted against each other, for example a quarter turn apart. Code that holds a port should be able to choose the angle in degrees at which its wave begins, and to send the wave back to that angle on demand. Any finite angle should work, negative ones included; others are refused. Ports without a chosen angle behave as today. Saved data keeps its format, so the angle is not saved.

The three handlers for the low point, the high point and the period all end the same way: they set `_phase` to the literal 0 and call `GetPortValue`, so a fresh sample appears at once. The starting angle is therefore a constant written three times, and nothing outside the class can influence it. Anyone who wants a second wave that lags or leads the first has no parameter for it.

Timing the changes by hand is no real way out. One could change a parameter on one port, wait some calls and then change the other, but the shift would depend on when those calls happen, and the next change of any parameter would put that port back to 0 and destroy it. What is missing is a start angle that belongs to the port and that every restart respects.

I want a `StartPhase` property in degrees with a default of 0, and one method, `RestartWave`, that sets `_phase` to it and takes the sample. The three handlers then call that method instead of carrying their own copy of the reset. That matters beyond tidiness: if even one handler kept its literal 0, a change of the period, say, would silently drop the shift while a change of the low point kept it.

The obvious alternative is a fourth `PortConnector` beside `MaxValue`, `MinValue` and `TimePeriod`. It would fit the look of the class, but I decide against it. `Serialize` writes a version byte and then hands over to the base, and the connectors are probably part of that base state, so a further one could alter what is stored and what older data is expected to contain. It would also probably become visible wherever connectors are listed. A plain property carries none of that risk.

The price is that the angle does not survive saving. Raising `currentSerializeVersion` and writing the angle would solve this, but it changes the stored format, and a program that only knows version 1 would have to cope with it. I leave the version byte and the call to the base as they are and say in the comments that the owner has to set the angle again after loading. The present comment in `Serialize` claims that the phase restarts at 0 after loading; that is only true until someone sets a start angle, so it needs new wording.

Angles come in many forms, so the setter brings them into one turn. The remainder operator in C# keeps the sign of the left operand, which means -90 % 360 is -90, and one further turn makes it 270. A value of 450 becomes 90, and 360 becomes 0. Without this, a negative or very large number would go straight into `_phase`, and I do not want to rely on the sine lookup accepting angles it probably never receives today.

Values that are not finite need a decision as well. The remainder of NaN or infinity is NaN, and once `_phase` is NaN no step brings it back to a usable angle. The setter therefore throws an `ArgumentOutOfRangeException` before it touches any state, so the previous angle and the running wave stay intact.

Setting a different angle restarts the wave immediately, because that is how the other parameters behave: a change takes effect with a fresh sample and not at some later reset. Setting the angle that is already in force does nothing. Otherwise code that assigns its settings repeatedly would hold the wave at its beginning. The comparison is made after normalising, so assigning 450 to a port that stands at 90 also counts as no change.

A start angle alone does not quite give two ports a fixed shift, because setting it restarts only the port it is set on while the other keeps running. That is why `RestartWave` is public. The owner sets the angle on one port, calls the method on both, and from then on the two differ by that angle, provided they have the same period and are asked for samples equally often. I keep the name specific to the wave so that it is unlikely to collide with something in the base class.

Take a port with a low point of 10 and a high point of 30, and let its period change. Under the present lines `_phase` becomes 0, and since the wave swings around the middle of the two points, the immediate sample is probably 20. With `StartPhase` at 90 the same change sets `_phase` to 90, and the sample is probably 30, the top of the wave. With `StartPhase` at -90 the property reads back 270, and the sample should be 10. With the property never touched, `_startPhase` is 0 and the reset gives `_phase` the same value as today.

The order inside the low and high point handlers stays important. They first move the limit of `Current` and only then restart, so the new sample meets the new limits. I replace only the end of each handler and keep the call to `SetValueTypeOrLimits` ahead of it. Whether a sample is written while the port is not enabled remains the business of `GetPortValue`, which is still called exactly once per restart.

A test should pin down the default first: without a start angle, each of the three parameter changes yields the sample for phase 0. Then, with the angle at 90, each of the three changes must yield the sample for 90, which catches a handler that forgets the angle. Further cases are -90 reading back as 270, 450 as 90, NaN throwing with the old angle preserved, an equal angle leaving the wave undisturbed, and two ports keeping their shift after both are restarted. A check that the serialized bytes are the same with and without a start angle protects the stored format.

@@ -1,9 +1,11 @@
 /*
  * Produces a sine wave that swings around the middle of a low and a high point, one sample per
  * GetPortValue call. Each call advances a phase in degrees by a step derived from TimePeriod. A
- * change of the low point, the high point or the period resets the phase to zero and computes a
- * sample at once. A new low or high point also becomes the matching limit of the Current output.
- * Only the version byte and the base state are serialized; the phase is not.
+ * change of the low point, the high point or the period resets the phase to StartPhase, which is
+ * zero unless set, and computes a sample at once. A new low or high point also becomes the matching
+ * limit of the Current output. With different start phases, several ports can run shifted against
+ * each other; RestartWave sends a port back to its start phase on demand.
+ * Only the version byte and the base state are serialized; the phase and StartPhase are not.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,37 @@
             MinValue,
             TimePeriod;
 
+        /// <summary>
+        /// Start phase in degrees, always kept within one turn.
+        /// </summary>
+        private double _startPhase;
+
+        /// <summary>
+        /// Phase in degrees at which the wave begins after every restart; 0 unless set.
+        /// Any finite angle is accepted and brought into one turn, so -90 reads back as 270.
+        /// A different angle restarts the wave at once, like a change of the other parameters;
+        /// assigning the angle already in force leaves the running wave alone.
+        /// The value is not serialized and has to be set again after loading.
+        /// </summary>
+        public double StartPhase
+        {
+            get { return _startPhase; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The start phase must be a finite angle in degrees.");
+                }
+                // The remainder keeps the sign of the angle, so a negative one needs a further turn.
+                var normalized = value % 360;
+                if (normalized < 0) normalized += 360;
+                if (normalized == _startPhase) return;
+                _startPhase = normalized;
+                this.RestartWave();
+            }
+        }
+
         public SinePortMfc(FunctionBlockMfc fb, ushort iFBAddress) : base(fb, iFBAddress, PortTypes.Sine)
         {
             this.Current = new PortConnector(this, (byte) Connectors.Current, false, true,
@@ -116,8 +149,8 @@
         }
 
         /// <summary>
-        /// A new low point becomes Current's lower limit, then the wave restarts at phase 0 and a
-        /// sample is produced immediately.
+        /// A new low point becomes Current's lower limit, then the wave restarts at StartPhase and
+        /// a sample is produced immediately.
         /// </summary>
         private void OnMinValueChanged(object sender)
         {
@@ -126,8 +159,7 @@
                 this.Current.SetValueTypeOrLimits(this.Current.ValueType, this.MinValue.Value.Value,
                     this.Current.Max, this.Current.DecimalPlaces, false);
             }
-            _phase = 0;
-            this.GetPortValue();
+            this.RestartWave();
         }
 
 
@@ -141,25 +173,34 @@
                 this.Current.SetValueTypeOrLimits(this.Current.ValueType, this.Current.Min,
                     this.MaxValue.Value.Value, this.Current.DecimalPlaces, false);
             }
-            _phase = 0;
+            this.RestartWave();
+        }
+
+        /// <summary>
+        /// A new period only restarts the phase; the limits stay as they are.
+        /// </summary>
+        private void OnTimePeriodChanged(object sender)
+        {
+            this.RestartWave();
+        }
+
+        /// <summary>
+        /// Sends the wave back to StartPhase and produces a sample immediately. Ports with the same
+        /// period that are restarted together and sampled equally often keep the difference of
+        /// their start phases.
+        /// </summary>
+        public void RestartWave()
+        {
+            _phase = _startPhase;
             this.GetPortValue();
         }
 
-        /// <summary>
-        /// A new period only restarts the phase; the limits stay as they are.
-        /// </summary>
-        private void OnTimePeriodChanged(object sender)
-        {
-            _phase = 0;
-            this.GetPortValue();
-        }
-
         private byte currentSerializeVersion = 1;
 
         public void Serialize(SerializeMfc serializer, System.IO.Stream stream)
         {
-            // Only the version byte and the base state are stored; the phase restarts at 0 after
-            // loading.
+            // Only the version byte and the base state are stored. Neither the phase nor StartPhase
+            // is, so a newly loaded port begins at 0 until its owner sets StartPhase again.
             stream.WriteByte(this.currentSerializeVersion);
             base.Serialize(serializer, stream);
         }
